The row helpers can only answer one null question at a time: a caller fetches one column from the table, passes it with the row to IsColumnNull, and repeats that for every field of interest. Checking the yb and rmb fields together, the two fh fields, the two payment reason fields, or every field the helpers cover means a hand-written list at each call site, where a forgotten field goes unnoticed. Callers should be able to ask about such a set in one call, learning either whether any field is null or which ones are. Existing helpers must behave as they do now.

The helpers work in two steps. A getter such as GetUpdateTimeColumn casts its argument to t_cksh2_fkDataTable and hands back one column property as a plain object. IsColumnNull then takes a row and one such object, casts both, and returns what DataRow.IsNull says. Each step is sound, but the smallest and the largest question a caller can put is the same: one field of one row.

That is awkward because the fields belong together. The sh_yb_amt, sh_yb_hl and sh_rmb_amt columns share a naming scheme, fh_user and fh_addr do too, and PaymentReason sits next to PaymentReasonDetail. Code that wants to know whether a row is filled in probably cares about a set like that, not about one column. Today the set exists only as a chain of getter calls at the call site, and leaving one out produces no error, just an answer that is too optimistic.

So two things are needed: a place in this class that says which columns form a set, and a null test that accepts a set. I want to keep these apart, in the same way that fetching a column and testing it are already apart. The group getters take the table and return an object array. The tests take the row and that array. A caller who needs an unusual combination can build an array from the single getters and use the same tests.

The sets are the yb and rmb columns, the two fh columns, the two payment reason columns, and everything the class has a getter for, which is fifteen columns. I call the last one GetCoveredColumns and not something with "all" in it, since the table may well hold columns that have no helper here, and a name promising the whole table would mislead. Iterating the table's Columns collection is the alternative, but it would answer a different question and pull in columns this class says nothing about.

Each group getter calls the single-column getters and does not read the table properties again. That keeps one place that decides which property stands behind a helper. It matters for the payment reason pair, where GetFjksfhYyColumn returns PaymentReasonColumn and the method name gives no hint of it. It also means a wrong argument fails as it does now: passing a row to a group getter throws InvalidCastException from the first getter it reaches.

I considered letting the group getters accept a row and find the table through its Table property. It would save the caller a step, but then e would mean a table in one getter and a row in another, and every parameter is an untyped object, so the compiler could not help anyone who mixed them up. A caller holding only a row can pass its Table property. Keeping one meaning for the getters seems worth that small cost.

For the tests I want two forms. IsAnyColumnNull returns a bool and suits a condition. GetNullColumns returns the null columns themselves and suits code that has to say what is missing or act on each one. The first could be written as a length check on the second, but then it would build a list only to throw it away, and it could not stop at the first null. Both go through IsColumnNull, so the meaning of null stays in one method.

Take a row where sh_yb_amt holds 0 and both sh_yb_hl and sh_rmb_amt hold DBNull.Value. At present the caller makes three separate IsColumnNull calls and gets false, true, true, then combines them. With the group from GetYbAndRmbColumns, IsAnyColumnNull gives true, and GetNullColumns gives an array of two, the sh_yb_hl column followed by the sh_rmb_amt column. The stored zero stays out of the result, as the existing comment on IsColumnNull says it should.

A second row has fh_user set to some text and fh_addr set to an empty string. IsColumnNull returns false for both today, because an empty string is a value and not DBNull.Value. Over the fh group, IsAnyColumnNull therefore returns false and GetNullColumns returns an empty array, never a null reference, so callers can loop over it without a check. Treating blank text as missing would be a new rule, and it has no place in a null test.

A few edges deserve a thought. An empty array gives false and an empty result, and since IsColumnNull is never reached, the row argument is not cast either. IsAnyColumnNull stops at the first null, so a column from a foreign table later in the array goes unnoticed there, while GetNullColumns visits every entry and lets the DataRow exception through. The result follows the order of the array passed in, so the caller controls it.

Some comments have to follow. The header says each getter returns one column property, which is true only of the single-column ones once groups exist, so it has to tell the two apart and mention the new tests. The comment in GetUpdateTimeColumn says a result needs a cast anywhere other than IsColumnNull; that becomes too narrow, because the set tests accept the same objects. The new methods also carry the NoInlining attribute, in line with the stated intent that every helper stays a separate call.

Tests should pin the contents and order of each group against the single getters, including the count of fifteen for the covered set. They should run the two example rows through both new tests, and add a row with every covered field null and one with none null. An empty array is worth a case, as is a row passed to a group getter, which must throw InvalidCastException. IsColumnNull keeps its signature and its body, so whatever calls it today gets the same answer.

@@ -1,10 +1,12 @@
 /*
  * Static helpers on the typed row class hand out column objects of a t_cksh2_fkDataTable and test
- * row fields for null, all through untyped object parameters. Each getter casts its argument to
- * t_cksh2_fkDataTable and returns one of that table's column properties as an object. IsColumnNull
- * takes a row and one of those column objects and asks the row whether that field is null. A
- * caller can fetch a column from a getter and pass it, with a row of the same table, to
- * IsColumnNull. The helpers keep no state between calls.
+ * row fields for null, all through untyped object parameters. Each single-column getter casts its
+ * argument to t_cksh2_fkDataTable and returns one of that table's column properties as an object.
+ * Each group getter collects several of those columns in an object array. IsColumnNull takes a row
+ * and one of those column objects and asks the row whether that field is null. IsAnyColumnNull and
+ * GetNullColumns ask the same about the columns in such an array. A caller can fetch a column or a
+ * group from a getter and pass it, with a row of the same table, to the matching null test. The
+ * helpers keep no state between calls.
  */
 namespace IXTATIX.Entity {
     
@@ -50,6 +52,14 @@
                 return ((t_cksh2_fkDataTable)e).sh_rmb_amtColumn;
             }
 
+            /// <summary>
+            /// Group getter for the sh_yb_amt, sh_yb_hl and sh_rmb_amt columns, in that order.
+            /// </summary>
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static object[] GetYbAndRmbColumns(object e) {
+                return new object[] { GetYbAmountColumn(e), GetYbHlColumn(e), GetRmbAmountColumn(e) };
+            }
+
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object GetUserColumn(object e) {
                 return ((t_cksh2_fkDataTable)e).fh_userColumn;
@@ -58,6 +68,14 @@
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object GetAddrColumn(object e) {
                 return ((t_cksh2_fkDataTable)e).fh_addrColumn;
+            }
+
+            /// <summary>
+            /// Group getter for the fh_user and fh_addr columns, in that order.
+            /// </summary>
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static object[] GetFhColumns(object e) {
+                return new object[] { GetUserColumn(e), GetAddrColumn(e) };
             }
 
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -70,6 +88,14 @@
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object GetFjkdfhYyColumn(object e) {
                 return ((t_cksh2_fkDataTable)e).PaymentReasonDetailColumn;
+            }
+
+            /// <summary>
+            /// Group getter for the PaymentReason and PaymentReasonDetail columns, in that order.
+            /// </summary>
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static object[] GetPaymentReasonColumns(object e) {
+                return new object[] { GetFjksfhYyColumn(e), GetFjkdfhYyColumn(e) };
             }
 
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -106,10 +132,24 @@
 
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object GetUpdateTimeColumn(object e) {
-                // Every getter returns its column as a plain object, so callers must cast it back
-                // to DataColumn before using it anywhere other than IsColumnNull, which does that
-                // cast itself.
+                // Every single-column getter returns its column as a plain object, so callers must
+                // cast it back to DataColumn before using it anywhere other than the null tests
+                // below, which do that cast themselves.
                 return ((t_cksh2_fkDataTable)e).UpdateTimeColumn;
+            }
+
+            /// <summary>
+            /// Group getter for every column that has a single-column getter in this class. The
+            /// table may hold further columns, and those are not included.
+            /// </summary>
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static object[] GetCoveredColumns(object e) {
+                return new object[] {
+                    GetBinameColumn(e), GetYbAmountColumn(e), GetYbHlColumn(e), GetRmbAmountColumn(e),
+                    GetUserColumn(e), GetAddrColumn(e), GetFjksfhYyColumn(e), GetFjkdfhYyColumn(e),
+                    GetNoteColumn(e), GetSbFlagColumn(e), GetShFlagColumn(e), GetBsyColumn(e),
+                    GetRsvStrColumn(e), GetFlagColumn(e), GetUpdateTimeColumn(e)
+                };
             }
 
             /// <summary>
@@ -123,6 +163,35 @@
                 // null.
                 return ((global::System.Data.DataRow)e).IsNull(((global::System.Data.DataColumn)(o)));
             }
+
+            /// <summary>
+            /// Expects a row as e and an array of its table's columns as o. Stops at the first null
+            /// field, and returns false for an empty array.
+            /// </summary>
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static bool IsAnyColumnNull(object e, object[] o) {
+                foreach (object column in o) {
+                    if (IsColumnNull(e, column)) {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Takes the same arguments as IsAnyColumnNull, but returns the columns whose fields are
+            /// null, in the order of o. The result is empty, never null, when no field is null.
+            /// </summary>
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static object[] GetNullColumns(object e, object[] o) {
+                global::System.Collections.Generic.List<object> nullColumns = new global::System.Collections.Generic.List<object>();
+                foreach (object column in o) {
+                    if (IsColumnNull(e, column)) {
+                        nullColumns.Add(column);
+                    }
+                }
+                return nullColumns.ToArray();
+            }
         }
     }
 }
